The popup that offers new registrations repeats itself. Every choice in its list is put together by hand with the same arrow and the same empty second text, the floor drawing and the 3D variant each have their own way of wrapping and loading the list, and all three handlers spell out how to open an editor and close the popup. Adding a choice means copying all of that and hoping nothing drifts. Please have each of these steps described once. The choices, their texts, their order and what a tap does must stay exactly as they are.

The popup does three mechanical things more than once: it builds tappable entries, it puts them into a section and hands that to MyFormView, and it opens an editor before closing itself. None of these is complicated, but each is written out wherever it is needed. What differs between the copies is only a title, a handler or a page, and that is hard to see among the repeated parts.

The entries are the plainest case. Four times the code creates a NavigateFormEntry with a title, an empty string as second argument, AccessoryType.DisclosureIndicator as CellAccessory and a method as Clicked. Only the title and the method vary. If someone adds a fifth choice and forgets the accessory, the popup shows a row that looks different from its neighbours, and nothing in the code says that this is a mistake.

The section is built in two styles for the same result. Get3DListItems creates an empty list, adds a FormSection to it and returns it, while the floor variant returns a list initializer with one FormSection inside. Both set Title to an empty string and both hold a single section. The floor variant also copies formEntries into a new list, although that local list goes nowhere else in the lines that build and return it.

Loading is split in a similar way. The first constructor calls Device.BeginInvokeOnMainThread itself and runs SetListItems inside the callback. The second constructor calls Set3DListItems, which does its own BeginInvokeOnMainThread and assigns Items there. The two paths therefore do the same thing at different levels, and only the first one carries the comment saying that the list is filled after the constructor has returned.

I want one method that owns this deferral, and I pass it the method that produces the sections rather than finished sections. That detail matters. Today both GetListItems and Get3DListItems run inside the callback, so the permission settings are read at that moment and not during construction. If I took a ready list as the parameter, the settings would be read earlier. With a Func the call to getItems stays inside the callback, so the timing is the same as now.

Both constructors then make one call after InitializeComponent, to FillListLater with either GetListItems or Get3DListItems. SetListItems and Set3DListItems no longer have a job, and since both are private they can go without affecting other classes. The comment about the later callback moves to the shared method, where it is true for both variants, and it gains a sentence saying that getItems runs there too.

For the entries I add CreateEntry, which takes a title and an Action. Inside it, Clicked gets a small lambda that calls the handler instead of the Action itself. Clicked accepts a parameterless void method today, so it is probably an Action, but these lines do not settle its declared type. The lambda converts to any delegate of that shape, and the cost is one extra call per tap. Action and Func both live in System, so the file needs that using directive.

Translation stays with the callers. The floor entries pass their titles through T() and the 3D entry passes the literal "Opgave" without it. It is tempting to move T() into CreateEntry, but then "Opgave" would go through translation as well and its text might change. That would be a visible difference in something meant to be purely structural, so CreateEntry uses the title exactly as it receives it.

CreateSingleSection takes the list of entries and returns the list with its one FormSection. It assigns the given list directly to Children instead of copying it. In both callers the list is freshly made and is not touched after the call, so nobody else can alter it behind the form's back. An empty list is also fine: the result is still one section, now with the empty list itself as Children rather than an empty copy of it.

Take a user who has AllowEditBuildingParts but not AllowEditPreventiveMaintenance. Under the present lines formEntries receives "Asset" and "Image registration" in that order, and the return statement gives one section with those two children. Under the new lines the same two conditions guard the same two additions, CreateEntry supplies the arrow and the empty second text, and CreateSingleSection returns one section with the same two children in the same order. With both permissions there are three entries, and "Work order" comes first. For the 3D constructor the result is one section with the single entry "Opgave", tied to AddWorkOrder, before and after.

The handlers share their ending. AddWorkOrder, AddAsset and AddImageRegistration each create a page, wrap it in an ExtendedNavigationPage, push it with PushModalAsyncFixed and then call PopPopupAsyncFixed. The order is deliberate, as the comment in AddWorkOrder says, yet the other two handlers carry no such remark. Putting the pair in OpenEditor keeps the order and its explanation together, and the handlers are left with building the record or view model and choosing the page.

OpenEditor takes a Page, the same type the popup already uses for its parent page. The three editors are different classes, so the parameter has to be a common base. ExtendedNavigationPage probably accepts a Page like the ordinary navigation page does, and the compiler confirms that at once. Neither navigation call is awaited today and I leave it so. Awaiting the push before closing the popup would change when the popup disappears, which is a separate question.

I considered going further and having one handler that takes a factory for the page, so that the list itself would say which editor each entry opens. The handlers differ too much for that: the work order sets a placement on its view model, the asset fills fields on a record, and the image registration passes its values to a constructor. Folding them together would hide those differences. I also leave the position check in the asset handler alone, because it concerns what goes into a record and not how choices are shown or opened.

A test should pin down the list for each combination of the two permissions: the number of sections, the titles in order, the accessory on every entry, and that an empty set still yields one section. For the 3D constructor it should find the single "Opgave" entry. A second group should invoke each Clicked and check that the right editor page is pushed inside an ExtendedNavigationPage before the popup is closed. Finally, it is worth checking that changing a permission after construction but before the queued callback runs still affects the list, since that is the behaviour an eager parameter would quietly lose.

@@ -6,6 +6,7 @@
  * inside an ExtendedNavigationPage and then closes the popup. A room ID or map position that is
  * not given keeps its default of 0, and the handlers treat 0 as "not set".
  */
+using System;
 using System.Collections.Generic;
 using Common.Controls.Form;
 using Common.Extensions;
@@ -60,12 +61,7 @@
 
             InitializeComponent();
 
-            // The list is filled in a later main-thread callback, after the constructor has
-            // returned, rather than inline.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                SetListItems();
-            });
+            FillListLater(GetListItems);
         }
 
         /// <summary>
@@ -88,14 +84,18 @@
 
             InitializeComponent();
 
-            Set3DListItems();
-        }
-
-        private void Set3DListItems()
+            FillListLater(Get3DListItems);
+        }
+
+        /// <summary>
+        /// Fills the list in a later main-thread callback, after the constructor has returned,
+        /// rather than inline. getItems runs inside that callback as well.
+        /// </summary>
+        private void FillListLater(Func<List<FormSection>> getItems)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                this.MyFormView.Items = Get3DListItems();
+                this.MyFormView.Items = getItems();
             });
         }
 
@@ -104,23 +104,35 @@
         /// </summary>
         private List<FormSection> Get3DListItems()
         {
-            List<FormSection> items = new List<FormSection>();
-
-            items.Add(new FormSection
-            {
-                Title = "",
-                Children = new List<FormEntry>
-                            {
-                                new NavigateFormEntry("Opgave", "") { CellAccessory = AccessoryType.DisclosureIndicator, Clicked = AddWorkOrder}
-                        }
-            });
-
-            return items;
-        }
-
-        private void SetListItems()
-        {
-            this.MyFormView.Items = GetListItems();
+            return CreateSingleSection(new List<FormEntry> { CreateEntry("Opgave", AddWorkOrder) });
+        }
+
+        /// <summary>
+        /// Wraps the entries in the one section that the popup shows.
+        /// </summary>
+        private List<FormSection> CreateSingleSection(List<FormEntry> entries)
+        {
+            return new List<FormSection>
+            {
+                new FormSection
+                {
+                    Title = "",
+                    Children = entries
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds one choice for the list. The title is shown as given, so the caller translates
+        /// it where needed. The clicked handler runs when the user taps the entry.
+        /// </summary>
+        private NavigateFormEntry CreateEntry(string title, Action clicked)
+        {
+            return new NavigateFormEntry(title, "")
+            {
+                CellAccessory = AccessoryType.DisclosureIndicator,
+                Clicked = () => clicked()
+            };
         }
 
         /// <summary>
@@ -132,20 +144,15 @@
             List<FormEntry> formEntries = new List<FormEntry>();
             if (UserCache.Instance.Settings.AllowEditPreventiveMaintenance)
             {
-                formEntries.Add(new NavigateFormEntry("Work order".T(), "") { CellAccessory = AccessoryType.DisclosureIndicator, Clicked = AddWorkOrder });
+                formEntries.Add(CreateEntry("Work order".T(), AddWorkOrder));
             }
             if (UserCache.Instance.Settings.AllowEditBuildingParts)
             {
-                formEntries.Add(new NavigateFormEntry("Asset".T(), "") { CellAccessory = AccessoryType.DisclosureIndicator, Clicked = AddAsset });
-                formEntries.Add(new NavigateFormEntry("Image registration".T(), "") { CellAccessory = AccessoryType.DisclosureIndicator, Clicked = AddImageRegistration });
-            }
-			
-            return new List<FormSection>() {
-                new FormSection {
-                    Title = "",
-                    Children = new List<FormEntry>(formEntries)
-                }
-            };
+                formEntries.Add(CreateEntry("Asset".T(), AddAsset));
+                formEntries.Add(CreateEntry("Image registration".T(), AddImageRegistration));
+            }
+
+            return CreateSingleSection(formEntries);
         }
 
         /// <summary>
@@ -187,10 +194,7 @@
             // A placement given by the 3D constructor takes precedence. Otherwise it is built from
             // the cached building and room.
             vm.SetPlacement(Placement ?? GetPlacementResponse());
-			EditWorkOrderPage itemEditPage = new EditWorkOrderPage(vm);
-			// The editor is pushed first and the popup is closed afterwards.
-			Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(itemEditPage));
-            Navigation.PopPopupAsyncFixed();
+			OpenEditor(new EditWorkOrderPage(vm));
 		}
 
 		private void AddAsset()
@@ -212,17 +216,23 @@
                 newAsset.MapY = MapPos.Y;
             }
 
-            AddAssetPage itemEditPage = new AddAssetPage(newAsset, true, null, null);
-            Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(itemEditPage));
-            Navigation.PopPopupAsyncFixed();
+            OpenEditor(new AddAssetPage(newAsset, true, null, null));
         }
 
         private void AddImageRegistration()
         {
             // The view model gets MapPos as it is, including (0, 0) when no position was given.
             AddImageRegistrationViewModel vm = new AddImageRegistrationViewModel(FloorMasterID, BuildingMasterID, RoomMasterID, MapPos);
-            AddImageRegistrationPage itemEditPage = new AddImageRegistrationPage(vm);
-            Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(itemEditPage));
+            OpenEditor(new AddImageRegistrationPage(vm));
+        }
+
+        /// <summary>
+        /// Opens the editor as a modal with its own navigation bar and closes this popup.
+        /// </summary>
+        private void OpenEditor(Page editorPage)
+        {
+            // The editor is pushed first and the popup is closed afterwards.
+            Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(editorPage));
             Navigation.PopPopupAsyncFixed();
         }
 
